When a video page takes its media from the embed data, that data holds a list of media files, but we only ever use the first one. The single mirror we report is the main location over again, so a download has nothing to fall back on if that file is unavailable. Please offer the other files in the list as mirrors too, each with the same thumbnail and duration as the main one. The main location must stay what it is today and come first, with no repeats and no entries that aren't http or https addresses. Pages using the flashVars layout should behave as before.

The embed branch of ResolveVideoURL looks for the text after "media": [ and takes the first "uri" value that follows. It builds one ResourceLocation from that value, sets the thumbnail, sets the duration when TotalSeconds is above zero, and then assigns mirrors = new[] { loc }. The array therefore holds the very object that is returned as the main location.

The opening bracket in that lookup says that the site sends a list. Anything after the first uri is ignored without a trace, and the mirrors array looks filled while offering no alternative. The entries are probably renditions or copies of the same video, which is exactly what a mirror is for, so the information is already in hand and costs no further request.

Take embed data whose media list has two entries, web addresses ending in a.mp4 and b.mp4, with a length of 754 seconds. Under the present lines the main location is a.mp4 with Duration 754, and mirrors holds one element, that same a.mp4. With the new lines the main location is still a.mp4 with Duration 754, but mirrors holds two elements, a.mp4 and then b.mp4, both with the same thumbnail and Duration 754.

I want the main location left strictly alone. The lookup for value keeps its two steps and its exact search texts; I only give the intermediate text a name, mediaData, so that the mirror search can start from the same point. The main file is then whatever it is today, including in odd cases, and the condition that value is not empty still decides whether this branch returns at all.

The mirrors array keeps the main location as its first element, and as the same object. Dropping it would be tempting, since a mirror equal to the main location is redundant, but any code that takes the first mirror today gets a working location, and it should go on getting it. So the change is purely additive: with one file in the list, the array has one element, just as now.

Finding the other files needs an end to the list. The present lookup has none, because the first uri is all it wants, but a search for every uri running to the end of the data could pick up unrelated addresses from later properties, such as a related video. Offering somebody else's clip as a mirror would be worse than offering nothing, so the search has to stop at the bracket that closes the media list.

Cutting at the first closing bracket would be shorter, but an entry can contain an array of its own, or a text with a bracket in it, and the files after it would be lost. GetMediaListText therefore counts bracket depth, starting from 1 because mediaData begins just inside the list, and ignores brackets inside quoted text. A backslash skips the character after it, so an escaped quote does not flip the quoted state. If the closing bracket never comes, it returns an empty string, and the main location remains the only mirror.

A proper JSON parser would be the cleaner tool in the abstract. I hold back because the main file is found by text search, and two ways of reading the same data could disagree about which file comes first. It might also mean a new dependency for one short list. The regular expression uses the same "uri": " text as the main lookup, so both recognise an entry in the same form.

Not every uri is worth offering. A relative path or an empty value can't be downloaded as it stands, and I would rather not hand such text to the ResourceLocation constructor, whose tolerance for it still has to be checked. Each extra entry must parse as an absolute address with an http or https scheme, otherwise it is skipped. I don't apply that test to the main file, since that would change which pages resolve today.

Repeats are the other case. The first uri in the list is normally the main file itself, so the search meets it again straight away. A set seeded with the main uri takes care of that, and of a file listed twice: a list of a.mp4, b.mp4, b.mp4 gives two mirrors, not three. The comparison is exact, so two addresses that differ only in a query part count as separate files, which is the safer reading.

Thumbnail and duration belong to the video and not to one file, so every mirror should carry them. Building a location now happens in more than one place, so I move it into CreateMediaLocation, with the same rule as before: a total of 0 leaves Duration unset. With a missing length, neither the main location nor any mirror gets a duration, and they stay consistent with each other.

An entry could also hold a nested object with a uri of its own, such as a preview image, and the search would take that as a file. The shape the lookup expects, with uri directly in the entry, gives me no sign of this, and filtering by file extension would risk throwing away real media. I accept that limit, but it is worth checking against live embed data.

The flashVars layout needs nothing: its summary says that it returns one location and no mirrors, and that remains true. The sentence about one mirror equal to the main location does become false, so it has to be reworded, and the file header should mention the mirrors as well. Code that consumes the array probably loops over it or tries its elements in turn; anything that assumes exactly one element has to be checked, because a longer array is what a caller will notice.

A test should pin down the two-file case with order, thumbnail and duration, and a single-file list that still gives one mirror which is the returned object. It should also cover a repeated uri, a relative uri that is skipped, an entry with an inner array before a second file, and a uri property that follows the closed list and must not appear. A list that is never closed should still return its first file as the main location and the only mirror.

@@ -1,7 +1,8 @@
 /*
  * Resolves video pages of the site, which come in two layouts. In one, an inline flashVars object
  * holds the media path; in the other, the media is found by fetching the JSON that the
- * embed_video_url meta tag points to. Along with the URL it scrapes descriptive metadata
+ * embed_video_url meta tag points to, and the media files listed there are offered as mirrors.
+ * Along with the URL it scrapes descriptive metadata
  * (description, tags, genre, channel, author link, a rating byte and the posting year) from the
  * page HTML through small helpers that search fixed markup fragments. ReadVideoLength returns the
  * length that ResolveVideoURL cached in videoLength, or else fetches the embed data again.
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// The flashVars layout returns one location and no mirrors. The embed layout returns one
-        /// mirror equal to the main location, and throws when the embed data has an iframe or no
+        /// The flashVars layout returns one location and no mirrors. The embed layout returns the
+        /// first media uri as the main location; its mirrors are that same location followed by
+        /// the other files of the media list. It throws when the embed data has an iframe or no
         /// media uri.
         /// </summary>
         protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle,
@@ -148,22 +150,13 @@
                     // this is an old-fashioned Break video
                     var imageURL = StringHelper.JustAfter(data, "\"thumbUri\": \"", "\"");
                     // "media":[{"uri":"http://media2.break.com/dnet/media/2660/2659958.mp4"
-                    var value = StringHelper.JustAfter(
-                        StringHelper.JustAfter(data, "\"media\": ["),
-                        "\"uri\": \"",
-                        "\"");
+                    var mediaData = StringHelper.JustAfter(data, "\"media\": [");
+                    var value = StringHelper.JustAfter(mediaData, "\"uri\": \"", "\"");
 
                     if (!string.IsNullOrEmpty(value))
                     {
-                        var loc = new ResourceLocation(value)
-                        {
-                            ThumbnailUrl = imageURL
-                        };
-                        if (TotalSeconds > 0)
-                        {
-                            loc.Duration = TotalSeconds;
-                        }
-                        mirrors = new[] { loc };
+                        var loc = CreateMediaLocation(value, imageURL, TotalSeconds);
+                        mirrors = GetMediaMirrors(mediaData, value, loc, imageURL, TotalSeconds);
                         return loc;
                     }
                 }
@@ -188,6 +181,23 @@
         }
 
         /// <summary>
+        /// Builds the location of one media file. All files of a video share its thumbnail and
+        /// length; a totalSeconds of 0 leaves Duration unset.
+        /// </summary>
+        private ResourceLocation CreateMediaLocation(string uri, string imageURL, int totalSeconds)
+        {
+            var loc = new ResourceLocation(uri)
+            {
+                ThumbnailUrl = imageURL
+            };
+            if (totalSeconds > 0)
+            {
+                loc.Duration = totalSeconds;
+            }
+            return loc;
+        }
+
+        /// <summary>
         /// Inserts the user name from the posted-by paragraph into the user-page template; returns
         /// empty when the page has no such paragraph.
         /// </summary>
@@ -259,6 +269,65 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts mediaData, which starts just inside the media list, at the bracket that closes the
+        /// list. Brackets of inner arrays and inside quoted text do not count. Empty when the list
+        /// is never closed.
+        /// </summary>
+        private string GetMediaListText(string mediaData)
+        {
+            var depth = 1;
+            var inQuotes = false;
+            for (var i = 0; i < mediaData.Length; i++)
+            {
+                var c = mediaData[i];
+                if (c == '\\')
+                {
+                    // Skip the escaped character, so that \" does not end the quoted text.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '[')
+                {
+                    depth++;
+                }
+                else if (!inQuotes && c == ']' && --depth == 0)
+                {
+                    return mediaData.Substring(0, i);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The main location, followed by every other file of the media list in list order.
+        /// Repeated uris and those that are not http or https addresses are left out.
+        /// </summary>
+        private ResourceLocation[] GetMediaMirrors(string mediaData, string mainUri, ResourceLocation mainLocation,
+            string imageURL, int totalSeconds)
+        {
+            const string strRegex = "\"uri\": \"(.*?)\"";
+            var seen = new HashSet<string> { mainUri };
+            var locations = new List<ResourceLocation> { mainLocation };
+            foreach (Match myMatch in Regex.Matches(GetMediaListText(mediaData), strRegex))
+            {
+                var uri = myMatch.Groups[1].ToString();
+                Uri address;
+                var isWebAddress = Uri.TryCreate(uri, UriKind.Absolute, out address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+                if (isWebAddress && seen.Add(uri))
+                {
+                    locations.Add(CreateMediaLocation(uri, imageURL, totalSeconds));
+                }
+            }
+
+            return locations.ToArray();
         }
 
         /// <summary>
